Columns today say which way they run, but not whether they break out of the chart's recent range. Anyone who wants the classic point-and-figure signals has to compare columns again outside the processor. Every reported column should carry a value under the data key "Breakout" saying whether it has passed the last finished column of the same direction. It should tell a double top or bottom from a triple one and say so plainly when there is no breakout. The value must be right for both loaded history and live updates. Prices, times, volumes, events and existing column data stay as they are.

The processor turns prices into alternating Up and Down columns, and the lines that move a column only maintain its prices, time range, volumes and tick count, plus a direction label and an annulled mark. Nothing there compares a column with an earlier one. Yet the first thing people usually read from a point-and-figure chart is whether a rising column has gone above the top of the rising column before it, or a falling one below the previous bottom. That answer needs a little memory of finished columns, and the processor has none.

A consumer could work it out from the list of columns, but it would have to redo the comparison each time the newest column grows, because that column is changed in place. It would also have to cope with the one-box reversal, where a column changes direction without a new one being opened. The processor already knows the exact moment of each of these events, so this is the natural place for the signal.

I keep one level per direction: the closing price of the last finished Up column and that of the last finished Down column. Each level also counts how many consecutive finished columns of that direction ended at the same price. A count of one makes a later break a double top or bottom. A count of two or more makes it a triple, and the description of the value says that it covers longer rows of equal columns too.

Close is the right price to compare. In the growth branch Close moves by withDirection times whole boxes, and High and Low are then taken from Open and Close, so in an Up column Close leads upwards and in a Down column it leads downwards. Using it for both directions avoids choosing between High and Low in two helpers.

Take a box size of 5 and a tick of 1. An Up column finishes at 115, a Down column follows, and the next Up column stands at 115. Under the present lines one more whole box sets Close to 120 and High to 120, and the column gets no other mark. With the new lines the same move also compares 120 with the stored 115, finds it 5 ticks beyond, and stores "DoubleTop". While the column stood at 115 the difference was 0 and its value was "None", because touching a level is not breaking it.

Now let that second Up column finish at 115 instead. Its price matches the stored one, so the count goes to two. When a third Up column later moves on to 120, the value is "TripleTop". If the second Up column had finished at 110, the level would become 110 with a count of one, and a later move to 115 would be a double top against the latest column. I follow the latest column of the direction and not the highest one ever seen, since that is the usual reading of the pattern.

The comparison is made in ticks and not on raw doubles. Two columns can reach the same box boundary by different chains of CalculatePrice calls, and a tiny rounding difference should neither count as a breakout nor hide a pair of equal tops. The symbol's CalculateTicks, rounded to a whole tick, settles both questions the same way. For a Down column I swap the arguments, so that a positive result always means beyond the level.

The moment of recording matters. When a reversal opens a new column, the old one has just had its end time set and the stored direction still holds its old value, so that is where I record its level. The new column runs the other way and is compared with the other level, so it is never measured against the column it has just left.

Marking on reversal belongs after the direction has flipped. At that point this.currentBar is the column that now runs in the stored direction, whether it is a newly opened one or one rewritten in place. One call therefore serves both forms. An in-place rewrite records no level, because no column has finished. Its value is worked out afresh for its new direction, so it can never keep an answer meant for the old one.

That in-place case deserves an example as well. Suppose the last Up column finished at 100 and a single-box Down column at 95 is turned back upwards to close at 105. It is now an Up column 5 ticks above the stored top, so it becomes "DoubleTop" straight away. If it only closes at 100, it stays at "None". Should it then finish at 100, it counts as a second equal top, which seems fair because it is reported as a column of its own.

The very first column gets its value as soon as it has a direction. Both levels are empty then, so the answer is always "None". I prefer storing that explicitly over leaving the key out. A consumer can then read one key on every column without treating absence as a special case, and a later recalculation simply overwrites the value.

I considered a plain true or false flag, but it would lose the difference between double and triple, which is much of the value of the signal. A number would carry it, though readers would need a convention for what 2 or 3 means and would still have to look up the direction. Short text values fit the way the direction label is stored already. I make the key and the values public constants, so consumers need not repeat literals. It is still worth checking that no other column data uses the key "Breakout", which is unlikely.

No events are added. The mark is set before the column leaves the method, on the same object that is reported, so bulk history and live updates should both carry it without extra plumbing. A small move that completes no box leaves the value alone, which is right because Close has not moved. The live signal therefore changes only when a box is actually drawn.

A test should feed a price sequence that produces equal tops and then a break, and check "None", "DoubleTop" and "TripleTop" at the right columns, with the mirror image for bottoms. It should cover a reversal long enough to break the level at once, so that the new column is already marked when first reported. It should also cover the one-box reversal that rewrites a column in place. Last, it should check that prices, times and volumes for the same sequence match what they are today.

@@ -7,7 +7,9 @@
  * take the same route: each finished source item goes through GenerateMatrix, which feeds one or
  * two prices to ProcessBar, which calls ApplyMove once a direction exists. The column under
  * construction, the current direction, the newest unfinished source item and a held-back column
- * live in fields shared by both routes.
+ * live in fields shared by both routes. The same is true of the levels left by the last finished
+ * Up and Down columns, against which every column is compared to mark double and triple top or
+ * bottom breakouts in its data.
  */
 namespace HistoryProcessorPointsAndFigures
 {
@@ -54,6 +56,41 @@
     /// and put back at the front of the next call's result.
     /// </summary>
     private IHistoryItem? pendingItem;
+    /// <summary>
+    /// Closing price of the last finished Up column, with the number of consecutive finished Up
+    /// columns that ended there; null until an Up column has finished.
+    /// </summary>
+    private (double Price, int Columns)? lastTop;
+    /// <summary>
+    /// Closing price of the last finished Down column, with the number of consecutive finished
+    /// Down columns that ended there; null until a Down column has finished.
+    /// </summary>
+    private (double Price, int Columns)? lastBottom;
+
+    /// <summary>
+    /// Data key under which every reported column carries one of the breakout values below.
+    /// </summary>
+    public const string BreakoutKey = "Breakout";
+    /// <summary>
+    /// The column has not passed the last finished column of its direction, or there is none yet.
+    /// </summary>
+    public const string NoBreakout = "None";
+    /// <summary>
+    /// An Up column above the top of the last finished Up column.
+    /// </summary>
+    public const string DoubleTopBreakout = "DoubleTop";
+    /// <summary>
+    /// An Up column above a top shared by at least the last two finished Up columns.
+    /// </summary>
+    public const string TripleTopBreakout = "TripleTop";
+    /// <summary>
+    /// A Down column below the bottom of the last finished Down column.
+    /// </summary>
+    public const string DoubleBottomBreakout = "DoubleBottom";
+    /// <summary>
+    /// A Down column below a bottom shared by at least the last two finished Down columns.
+    /// </summary>
+    public const string TripleBottomBreakout = "TripleBottom";
 
     /// <summary>
     /// Default aggregation: one-minute period, Last history and Classic style, with 5 and 3 as the
@@ -359,6 +396,9 @@
           this.currentBar.SetData(TextTable.DirectionKey(), movedTicks > 0.0 ? TextTable.UpLabel() : TextTable.DownLabel());
           newColumn = this.currentBar;
           this.direction = movedTicks > 0.0 ? Direction.Up : Direction.Down;
+          // No column has finished yet, so this stores NoBreakout; readers find the key on every
+          // column.
+          this.MarkBreakout(this.currentBar, this.direction.Value);
         }
       }
       else
@@ -415,6 +455,8 @@
           this.currentBar.Close = this.symbol.CalculatePrice(this.currentBar.Close, withDirection * boxes * this.aggregation.BoxSize);
           this.currentBar.Low = Math.Min(this.currentBar.Open, this.currentBar.Close);
           this.currentBar.High = Math.Max(this.currentBar.Open, this.currentBar.Close);
+          // Only a whole box moves Close, so only here can a growing column pass a level.
+          this.MarkBreakout(this.currentBar, this.direction.Value);
         }
 
         // The column is reported as updated even when no whole box was added, since its time range
@@ -455,6 +497,8 @@
             // The old column ends one tick before the new point starts, but still at least one
             // tick after its own start, so consecutive columns do not share a time.
             this.currentBar.TicksRight = Math.Max(this.currentBar.TicksLeft + 1L, point.TicksLeft - 1L);
+            // The old column is final now, and direction still holds the way it ran.
+            this.RememberLevel(this.currentBar, this.direction.Value);
             historyItemBarUpdated = this.currentBar;
             // The new column opens one box beyond the old Close against the old direction and
             // closes at the whole-box distance; with BoxSize 5 and a 17-tick move, Open is 5 ticks
@@ -480,6 +524,9 @@
 
           // Both reversal forms flip the stored direction.
           this.direction = this.direction == Direction.Up ? Direction.Down : Direction.Up;
+          // The current column, new or rewritten in place, now runs in the flipped direction, so
+          // it is compared with the level of that direction.
+          this.MarkBreakout(this.currentBar, this.direction.Value);
         }
         else
         {
@@ -496,6 +543,63 @@
       }
     }
 
+    /// <summary>
+    /// Stores the closing price of a finished column as the level for later columns of the same
+    /// direction. Ending at the same price as the level before it raises the count; any other
+    /// price starts again at one, so tops at 115, 115 and 110 leave level 110 with count 1.
+    /// </summary>
+    private void RememberLevel(HistoryItemBar column, Direction columnDirection)
+    {
+      bool isUp = columnDirection == Direction.Up;
+      (double Price, int Columns)? previous = isUp ? this.lastTop : this.lastBottom;
+      int columns = 1;
+
+      if (previous.HasValue && this.GetTicksBeyond(previous.Value.Price, column.Close, columnDirection) == 0.0)
+        columns = previous.Value.Columns + 1;
+
+      if (isUp)
+        this.lastTop = (column.Close, columns);
+      else
+        this.lastBottom = (column.Close, columns);
+    }
+
+    /// <summary>
+    /// Writes the breakout value of a column into its data, replacing any earlier one. Touching
+    /// the level is not a breakout; Close has to be at least one tick beyond it.
+    /// </summary>
+    private void MarkBreakout(HistoryItemBar column, Direction columnDirection)
+    {
+      bool isUp = columnDirection == Direction.Up;
+      (double Price, int Columns)? level = isUp ? this.lastTop : this.lastBottom;
+      string breakout = NoBreakout;
+
+      if (level.HasValue && this.GetTicksBeyond(level.Value.Price, column.Close, columnDirection) > 0.0)
+      {
+        if (level.Value.Columns == 1)
+          breakout = isUp ? DoubleTopBreakout : DoubleBottomBreakout;
+        else
+          breakout = isUp ? TripleTopBreakout : TripleBottomBreakout;
+      }
+
+      column.SetData(BreakoutKey, breakout);
+    }
+
+    /// <summary>
+    /// Whole ticks by which a price lies past a level in the given direction; negative when it has
+    /// not reached the level. Rounding keeps prices that reached the same box boundary by
+    /// different calculations equal.
+    /// </summary>
+    private double GetTicksBeyond(double level, double price, Direction columnDirection)
+    {
+      double ticks;
+      if (columnDirection == Direction.Up)
+        ticks = this.symbol.CalculateTicks(level, price);
+      else
+        ticks = this.symbol.CalculateTicks(price, level);
+
+      return Math.Round(ticks);
+    }
+
     private bool IsFlat(HistoryItemBar bar, int boxSize) => bar.Open == bar.Close;
 
     /// <summary>
